Let assistive technology understand the card view's outer markup. Today the root, the title panel and the column header panel are plain divs that carry only classes and copied attributes, so a screen reader user cannot jump to the card view by its title or learn how many column headers it has. When the title has text, the card view should be a landmark region named by that title. The column headers should be exposed as a list with one item each. A role or label the page sets itself must win, and a missing or blank title or an empty header panel should add nothing.

The second pass, PrepareControlHierarchy, is where the card view's root gets its outward identity. It copies the grid's attributes with AssignAttributes, appends the control's class, marks the root as a Bootstrap panel and sets visibility. All of that is for the eye or for scripts. Nothing in that run of calls tells a screen reader what the div is, and the TagKey is a plain Div, which has no meaning of its own to assistive technology.

The same holds for the headers. The loop at the end of the method gives each header div the grid-wide header class, and then the column's own class when the column implements IBootstrapCardViewColumn. After that the method is finished. Visually the result is a row of headers in a panel heading, but in the accessibility tree it is a run of unnamed generic boxes with whatever buttons they hold. A user hears those controls one after another with no hint that they belong together or how many there are.

The information needed to do better is already at hand. TitlePanel is kept in a property, so the root can point at it, and Headers holds every header div. That makes this class the natural owner of the semantics: it is the only place that knows the title names the whole and that the header divs are siblings of one kind. I do not need to ask the inner content controls for anything.

For the root I choose role region with aria-labelledby pointing at the title panel. A region counts as a landmark only when it has a name, so role and name belong together, and without a usable title I add neither. The alternative is aria-label with the title text copied in. I prefer the reference, because the title may well contain markup, which would be read out literally in a label, and because one visible text then serves both purposes. I take the target from TitlePanel.ClientID instead of composing a string, since the rendered id depends on naming containers and on the page's client ID mode.

I also consider giving the title panel a heading role. A heading needs a level, and the right level depends on the outline of the page around the card view, which this control cannot know. A wrong level would be worse than none, so I leave the title panel alone and let it act only as the name of the region.

For the headers I choose list and listitem. It is tempting to use columnheader, and aria-sort with it, but that role is only valid inside a row of a table or grid, and the cards are not arranged as one. A list promises nothing untrue and still conveys the count and the position of each header. A list with no items is a poor thing to announce, so when Headers is empty the panel gets no role.

Take a card view titled "Employees" with three visible columns. Under the present lines the root has its classes and copied attributes and no role unless the page supplied one, and the header panel and its three divs have only classes. Under the new lines the root carries role="region" and an aria-labelledby equal to the title panel's client ID, probably something like "Cards_DXTitle" for a grid called Cards. The panel carries role="list" and each of the three header divs role="listitem". If the title is a single space, the root is the same as today, while the header roles still appear.

Page authors can already put attributes on the card view, and AssignAttributes probably carries them to the root, so the new step has to run after it and respect what it finds. If a role is already present I add nothing to the root at all. That matters most for role="presentation", because a global attribute such as aria-labelledby makes browsers disregard that role. If the author gives only a label, I add the region role and keep their name. I have to check aria-label as well as aria-labelledby, since aria-labelledby takes precedence and would silently override an author's aria-label.

There is one trap in the lifecycle. ClearControlFields replaces Headers and sets the panel properties to null, so the header divs and their roles go away with the old tree, but the root object itself lives on with its Attributes. If the title is switched off and the tree is rebuilt on the same instance, a leftover aria-labelledby would name an element that no longer exists. So I remember which attributes I put on the root and take exactly those off again in ClearControlFields. Attributes that came from the page are not in that record and stay.

The record is assigned in ClearControlFields, the same way Headers is, so the first reset finds it null and has nothing to take off. That is why the null check is there. If PrepareControlHierarchy happens to run twice without a rebuild, the second run sees the role that is already set and returns early, so neither attribute changes and nothing is recorded twice.

For callers this is compatible. The grid creates the control with new BSCardViewMainControl(RenderHelper), and that constructor is not touched. What does change is the rendered markup: new role attributes on the root, the header panel and the headers, and a new aria-labelledby on the root. Classes, ids and the order of the parts stay as they are. The two preparation steps are protected virtual, in line with how a derived control can already adjust this class, and the comments at the top of the file and on the class should mention the new duty.

A test should pin down the rendered attributes. With a title, the root has role region and its aria-labelledby equals the id actually written on the title div; that equality matters more than any literal value. With no title, or a blank one, neither attribute is present. A page-supplied role suppresses both, and a page-supplied aria-label survives without an aria-labelledby next to it. The header panel is a list with as many list items as visible columns, and has no role when there are none. Last, rebuilding the same instance after the title is turned off should leave no aria-labelledby behind.

@@ -2,9 +2,11 @@
  * Builds the card view's outer markup in two passes. CreateControlHierarchy adds each optional
  * part only when the render helper or the toolbar helper asks for it, and the fixed top-to-bottom
  * order of those adds sets the markup order. PrepareControlHierarchy then adds attributes and
- * classes to the parts that exist. The title and header panels are kept in properties, and each
- * column header div is mapped to its column, so the second pass can style them without searching
- * the tree. ClearControlFields resets this state before the tree is rebuilt.
+ * classes to the parts that exist, together with the ARIA roles that describe the card view and
+ * its column headers to assistive technology. The title and header panels are kept in properties,
+ * and each column header div is mapped to its column, so the second pass can style them without
+ * searching the tree. The ARIA attributes added to the root are recorded by name, because the root
+ * outlives its children. ClearControlFields resets this state before the tree is rebuilt.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,9 @@
 	/// Root of the card view's markup: a Bootstrap panel that holds, in order, the title, the top
 	/// toolbars, the search panel, the header panel of the column headers, the top pager, the
 	/// cards (BSCardViewContent), the bottom pager, the bottom toolbars, the status bar and the
-	/// batch editors container. It carries the card view's ID, attributes and classes.
+	/// batch editors container. It carries the card view's ID, attributes and classes. When the
+	/// title has text, the root is also a landmark region named by that title, unless the page
+	/// gives the card view a role of its own.
 	/// </summary>
 	public class BSCardViewMainControl : ASPxInternalWebControl {
 		public BSCardViewMainControl(BootstrapCardViewRenderHelper renderHelper) {
@@ -33,6 +37,11 @@
 		/// column's own header class; it stays empty when no header panel is built.
 		/// </summary>
 		protected Dictionary<WebControl, CardViewColumn> Headers { get; private set; }
+		/// <summary>
+		/// Names of the ARIA attributes that PrepareTitleRegion added to the root, as opposed to
+		/// those the page supplied; only these are taken off again when the tree is rebuilt.
+		/// </summary>
+		protected List<string> TitleRegionAttributes { get; private set; }
 		protected override bool HasRootTag() {
 			return true;
 		}
@@ -45,6 +54,13 @@
 			// Headers is assigned only here, so CreateHeaderPanel relies on this reset having run
 			// and starts from an empty map on each rebuild.
 			Headers = new Dictionary<WebControl, CardViewColumn>();
+			// The root keeps its attributes across a rebuild, so a reference to the old title
+			// panel must go with that panel. On the first reset there is no record yet.
+			if(TitleRegionAttributes != null) {
+				foreach(string name in TitleRegionAttributes)
+					Attributes.Remove(name);
+			}
+			TitleRegionAttributes = new List<string>();
 		}
 		protected override void CreateControlHierarchy() {
 			if(RenderHelper.RequireRenderTitlePanel)
@@ -99,6 +115,7 @@
 			RenderUtils.AppendDefaultDXClassName(this, Grid.CssClasses.GetControlCssClassForRender());
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.Panel, BootstrapRenderOption.Default, false);
 			RenderUtils.SetVisibility(this, Grid.IsClientVisible(), true);
+			PrepareTitleRegion();
 			// The title and header panels exist only when CreateControlHierarchy created them,
 			// hence the null checks.
 			if(TitlePanel != null) {
@@ -116,7 +133,40 @@
 					if(header.Value is IBootstrapCardViewColumn)
 						RenderUtils.AppendDefaultDXClassName(header.Key, ((IBootstrapCardViewColumn)header.Value).CssClasses.Header);
 				}
+				PrepareHeaderList();
 			}
+		}
+		/// <summary>
+		/// Makes the root a landmark region named by the title panel. It runs after the grid's
+		/// attributes are assigned to the root, so that a role or label set by the page wins.
+		/// </summary>
+		protected virtual void PrepareTitleRegion() {
+			// A region needs a name to be a landmark, so a missing or blank title adds nothing.
+			if(TitlePanel == null || string.IsNullOrWhiteSpace(RenderHelper.TitleText))
+				return;
+			if(!string.IsNullOrEmpty(Attributes["role"]))
+				return;
+			AddTitleRegionAttribute("role", "region");
+			// aria-labelledby takes precedence over aria-label, so either one set by the page
+			// keeps the title from being used as the name.
+			if(string.IsNullOrEmpty(Attributes["aria-label"]) && string.IsNullOrEmpty(Attributes["aria-labelledby"]))
+				AddTitleRegionAttribute("aria-labelledby", TitlePanel.ClientID);
+		}
+		/// <summary>
+		/// Exposes the header panel as a list with one item per column header. The table roles do
+		/// not fit here, because the cards are not laid out in rows and columns of a table.
+		/// </summary>
+		protected virtual void PrepareHeaderList() {
+			// A list without items is not worth announcing.
+			if(Headers.Count == 0)
+				return;
+			HeaderPanel.Attributes["role"] = "list";
+			foreach(WebControl header in Headers.Keys)
+				header.Attributes["role"] = "listitem";
+		}
+		void AddTitleRegionAttribute(string name, string value) {
+			Attributes[name] = value;
+			TitleRegionAttributes.Add(name);
 		}
 	}
 }
